The dictaphone can pause a recording by pressing Rec again, but playback has no pause at all. Once a file is playing, Play is simply ignored, and the only way to halt the audio is Stop. That throws away the position, so a long dictation has to be replayed from the start. Pressing Play during a playback should pause it at the current position, and pressing it again should resume from there, just as Rec does for recording. The file name label should show when playback is paused. Stop must still end a paused playback.

Today the "playing" branch of Btn_Click calls PlayFile only when neither bRecording nor bPlaying is set. Every other press is dropped. Once PlayFile has set bPlaying and started Thread_PlayFile, the Play button does nothing until the Stop branch calls player.controls.stop() and clears bPlaying. The player itself supports a hold. The missing piece is any state or button path that reaches it. The Rec button already shows the pattern users will expect. Its first press starts, and later presses alternate pause and resume, driven by bRecording and bPaused.

I want the Play button to follow that same pattern. The first press still goes through PlayFile. While bPlaying is true, a press either pauses with player.controls.pause() or resumes with player.controls.play(). A new private flag tracks which of the two happened last. A separate Pause button would need designer work and a new image, and the Rec button has already taught users that one button toggles. Reusing bPaused is not an option either. It is static, shared with Thread_RecordingTimer, and feeds the elapsed-time arithmetic there. Sharing it would let a paused playback corrupt a later recording's clock. The new flag stays an instance field, because only the UI thread touches it.

The flag has meaning only while bPlaying is true, so every place that begins or ends a playback has to agree with it. The Stop branch clears it next to bPlaying, so stopping a paused file leaves no held state behind. PlayFile also resets it right before bPlaying is set, so every playback starts unpaused whatever happened earlier. Exit clears bPlaying and then releases the player, after which the flag is never read again, so Exit needs nothing.

For feedback, I put the file name plus " (paused)" into labelAudioName on pause and restore the bare file name on resume. The name is taken from currentPlayFilePath, which PlayFile has already filled. This needs no new controls. PlayerStopped clears labelAudioName anyway once the playback ends, so the suffix cannot linger after Stop. I leave Thread_PlayFile alone. While the player is paused it keeps polling every 500 ms, reads an unchanged currentPosition and writes the same position string. The progress bar and time label therefore freeze in place, which is exactly what a paused display should do.

The recording guard stays first. While bRecording is true, a Play press does nothing, as today, and its comment must now describe the toggle instead of "ignored while a file is already playing". The comment on the player field also has to name the Play button as one of its users.

One edge case is a file that reaches its end on its own. The loop in Thread_PlayFile stops only when bPlaying is cleared, so after natural completion bPlaying probably stays true. Today a Play press in that state is ignored. With the change, the first press calls pause on an already stopped player, probably a no-op, and marks the label paused. The second press calls play, which probably starts the file again from the beginning. That is harmless and arguably more useful than silence, but it is not a true pause, and a test should not rely on it.

Here is an example under the present code. Start a file, and at 00:00:12 press Play. Nothing changes and the audio runs on. Press Stop and press Play again, and playback restarts at 00:00:00. Under the new code, the same press at 00:00:12 holds the audio. The label reads "Record007.mp3 (paused)", and the position stays at 00:00:12 across the 500 ms polls. A second press resumes from 00:00:12 and the label returns to "Record007.mp3". Pressing Stop while paused stops the player, clears bPlaying and the pause flag, and PlayerStopped hides the bar and blanks both labels as before.

A test should play a file, press Play again and check that bPlaying is still true and that labelAudioName ends in " (paused)". After a third press the suffix should be gone. It should also check that Stop during a pause ends the playback, and that a following Play press starts a fresh, unpaused playback. The recording tests should keep passing unchanged, because Rec, bPaused and the recording timer are untouched.

@@ -106,9 +106,15 @@
         IntPtr m_lgf = IntPtr.Zero;
 
         /// <summary>
-        /// COM player shared by PlayFile, the Stop button and Thread_PlayFile for every playback.
+        /// COM player shared by PlayFile, the Play and Stop buttons and Thread_PlayFile for every
+        /// playback.
         /// </summary>
         WindowsMediaPlayer player = new WindowsMediaPlayerClass();
+        /// <summary>
+        /// True while a playback is held by the Play button. It only has meaning while bPlaying is
+        /// true, and Stop clears both together.
+        /// </summary>
+        private Boolean bPlayPaused = false;
         Queue<byte[]> MP3Data = new Queue<byte[]>();
         /// <summary>
         /// Recorder handle from dict_capture_init in Load. Every record, pause, resume and stop
@@ -182,9 +188,22 @@
                     }
                     break;
                 case "playing":
-                    // Play is ignored while recording or while a file is already playing.
-                    if (!bRecording && !bPlaying) {
+                    // Play is ignored while recording. The first press starts the file, and later
+                    // presses during the same playback alternate pause and resume, the way Rec
+                    // does for a recording. The file name shows the paused state.
+                    if (bRecording) {
+                        break;
+                    }
+                    if (!bPlaying) {
                         PlayFile();
+                    } else if (!bPlayPaused) {
+                        player.controls.pause();
+                        bPlayPaused = true;
+                        labelAudioName.Text = Path.GetFileName(currentPlayFilePath) + " (paused)";
+                    } else {
+                        player.controls.play();
+                        bPlayPaused = false;
+                        labelAudioName.Text = Path.GetFileName(currentPlayFilePath);
                     }
                     break;
                 case "stop":
@@ -201,6 +220,7 @@
                     } else if (bPlaying) {
                         player.controls.stop();
                         bPlaying = false;
+                        bPlayPaused = false;
                     }
                     break;
             }
@@ -272,6 +292,8 @@
             player.URL = currentPlayFilePath;
             player.controls.play();
             labelAudioName.Text = Path.GetFileName(currentPlayFilePath);
+            // Every playback starts unpaused.
+            bPlayPaused = false;
             bPlaying = true;
             new Thread(Thread_PlayFile) { IsBackground = true }.Start();
         }
